On the radio-style observation card, choosing an observation changes only the small selection circle in the header row. The card's own border and background follow the category and look the same whether or not the observation is chosen, so in a long list it is hard to see which one is picked. A selected card should carry a clear white outline just inside its border, which goes away when the selection does. Category colours, card size and position, and all taps on the card must stay as they are. Cards derived from this view should get it too.

The card frame, FrameViewXaml, takes its border from CategoryItem.Color on the view and its background from BackgroundColor on the BindingContext. Neither binding mentions selection. The class comment names the selection circles in the header row, and they are the only selection cue it describes. A user scanning several cards has to look for one small icon on each, because the largest shape on the card says nothing about the choice.

The obvious route is to change the border colour of FrameViewXaml itself when the item is selected. I don't want that, because the border already carries the category, and a selected card would lose that information. It is also awkward in practice: BorderColor has a one-way binding whose source is the view, whereas the selection lives on the BindingContext. Setting the colour by hand or through a trigger would compete with that binding, and in Xamarin.Forms a directly set value can displace a one-way binding. On a card that is reused for another item, the category colour could then go stale.

So I draw a second, empty Frame over the card and bind only its visibility to Selected. The category border keeps its binding untouched, and the outline has no state to restore when the selection is cleared. The colour is the whiteColor that InitializeComponent already hands to its label helpers, so no new theme resource is needed. Selected is probably the same property the circles follow, in which case outline and circle change together; that is worth a quick check.

The position has to track the card. Today the card margin is a literal Thickness of 20, 20, 20, 5. If I repeated those numbers in the outline, a later layout tweak could move one and not the other. I give the margin a name, CardMargin, use it for FrameViewXaml, and compute the outline margin from it plus an inset of 3. The card keeps exactly the margin it has now. The card padding is 14, so its content begins 34 units from the left, while the outline sits at 23 and stays clear of it.

Take an item with Selected true. Under the present lines the card is a frame at margin 20, 20, 20, 5 with the category border, and an item with Selected false produces the very same frame. With the new lines the first item also shows a white rectangle at margin 23, 23, 23, 8, inside the category border. For the second item that rectangle is invisible and the card looks as it does today. If Selected changes while the card is on screen and the item raises a change notification, the outline follows through the binding.

Taps are the main risk. The outline is added after FrameViewXaml, so it lies on top of everything in the card, and a visible Frame there could swallow the touches meant for TranslateObservation, RadioButton_Tapped and ViewMore_Tapped. I set InputTransparent so touches pass through to the card. The background is transparent so the content stays readable, and Padding is zero so the empty frame asks for no room of its own. It overlaps the card in the same way as the outer frame does, and it should not affect the size of the card.

BCObservationTemplateSelector builds the card from its type, and BCObservationRadioLastView derives from it, so both should pick up the outline without any change on their side. What they do get is one more child at the end of Children. Code that indexes into that collection from the end would notice, which I think is unlikely but should be checked. A white outline on a white card would not be visible either, but the card's own text is given the same white, so the background is probably always a darker colour.

A test should build the view with a context whose Selected is false, check that the last child is invisible, flip the value and check that it becomes visible with margin 23, 23, 23, 8 and InputTransparent true. It should also assert that FrameViewXaml still has margin 20, 20, 20, 5 and that its BorderColor equals the category colour in both states. Touches passing through the outline need a check on a device for each platform, since that depends on the renderers. The class comment also needs a sentence about the outline, because it describes the visual tree in full.

@@ -2,8 +2,9 @@
  * Builds in code the visual tree of an observation card with a radio-style selection. An outer
  * frame shows only when HasGroup is true. A bordered card holds a thumbnail, a header row with the
  * subcategory tag, a translate icon and the selection circles, then the description and a footer
- * with counters, an official-response tag and a see-more link. Border colours bind to CategoryItem
- * on the view itself, while other bindings resolve against the BindingContext. Taps go to
+ * with counters, an official-response tag and a see-more link. A white outline just inside the card
+ * border shows only when Selected is true and lets taps through. Category colours bind to
+ * CategoryItem on the view itself, while other bindings resolve against the BindingContext. Taps go to
  * TranslateObservation, RadioButton_Tapped and ViewMore_Tapped.
  */
 using FFImageLoading.Forms;
@@ -20,6 +21,16 @@
 {
     public partial class BCObservationRadioView : BCObservationBaseView
 	{
+        /// <summary>
+        /// Margin of the bordered card. The selection outline is placed relative to it.
+        /// </summary>
+        private static readonly Thickness CardMargin = new Thickness(20, 20, 20, 5);
+
+        /// <summary>
+        /// Distance between the card border and the selection outline, on every side.
+        /// </summary>
+        private const double SelectionOutlineInset = 3;
+
         private BCObservationRadioView thisBCObservationRadioView;
         private Frame MultiFrameViewXaml;
         private Frame FrameViewXaml;
@@ -67,7 +78,7 @@
                 Padding = new Thickness(14),
                 CornerRadius = 0,
                 HasShadow = false,
-                Margin = new Thickness(20, 20, 20, 5)
+                Margin = CardMargin
             };
             FrameViewXaml.SetBinding(Frame.BorderColorProperty, new Binding("CategoryItem.Color", source: this));
             FrameViewXaml.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
@@ -328,6 +339,34 @@
 
             FrameViewXaml.Content = mainGrid;
             Children.Add(FrameViewXaml);
+
+            // Added last so that it is drawn on top of the card.
+            Children.Add(CreateSelectionOutline(whiteColor));
+        }
+
+        /// <summary>
+        /// Empty frame shown over the card while the observation is selected. It is separate from
+        /// the card so that the card border keeps its category colour, and it ignores input so that
+        /// taps still reach the controls below.
+        /// </summary>
+        private static Frame CreateSelectionOutline(Color outlineColor)
+        {
+            var outline = new Frame
+            {
+                CornerRadius = 0,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent,
+                BorderColor = outlineColor,
+                InputTransparent = true,
+                Padding = new Thickness(0),
+                Margin = new Thickness(
+                    CardMargin.Left + SelectionOutlineInset,
+                    CardMargin.Top + SelectionOutlineInset,
+                    CardMargin.Right + SelectionOutlineInset,
+                    CardMargin.Bottom + SelectionOutlineInset)
+            };
+            outline.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selected"));
+            return outline;
         }
 
         /// <summary>
